The helicopter ride does not behave like a ride yet. When boarding is requested, the heli camera is switched on and straight off again in the same frame, so the takeoff is never shown. The four-second wait that follows does nothing. A second boarding request mid-flight replays the audio, animation and setup. The boarding area keeps reporting the hero as able to board while already flying. A failed mission leaves the helicopter flying on. The ride should show a takeoff phase, then hand over to the shoot camera, ignore repeat requests, and stop cleanly on game over.

Today Update reacts to the static ContinueAnimation flag in one burst. It sets FPS.IsInHelicoptor, plays the AudioSource on HeliMainCamera, resumes the hoMove path, plays the Animation, enables the HeliMainCamera's Camera, clears the flag, sets FPS.IsInVehicle and WayPointArea to 1, then disables the HeliMainCamera's Camera and enables the ShootCamera's. Last, it starts AfterTime(4). The enable and the disable of the heli camera sit in the same frame, so the heli camera never renders. AfterTime waits four seconds and ends without doing anything. The code looks as if it meant to hold the heli view for a while and then hand over, but the hand-over was put in the wrong place.

The state handling is thin as well. WayPointArea is set to 1 and never read again. The firing point sets ContinueAnimation to true from elsewhere. If that happens again during the flight, nothing stops Update from replaying the audio from the start, restarting the animation, calling Resume again and starting another AfterTime. The trigger callback sets JoyStick.IsInHeliArea to true every physics step while the Hero-tagged collider is inside. During the ride the hero is presumably inside the helicopter's trigger the whole time, so the joystick probably keeps offering to board. GameOver only sets FPS.failed. The path, the animation and the rotor audio carry on after failure.

I want the ride to be a small staged sequence, and WayPointArea is the natural place to keep the stage. It is already public, already set when the ride begins, and not read anywhere in this class. I give it four values behind private constants. AreaWaiting is 0, before boarding. AreaTakeoff is 1, with the heli camera showing the departure. AreaShooting is 2, with the shoot camera active. AreaStopped is 3, after GameOver. The 0 and 1 values match what the field holds today before and right after boarding, so anything that might read it in the inspector sees the same numbers for those phases. I do not add a new enum type. Keeping it an int with named constants fits the style of this class and keeps the serialized field as it is.

The takeoff length is the literal 4 passed to AfterTime. I turn it into a public float TakeoffTime defaulting to 4, so a level designer can tune it per scene without touching code, and the default keeps today's timing.

In Update the flag is now cleared first thing, which keeps the existing comment true: setup runs once per request. Then, if WayPointArea is not AreaWaiting, the request is ignored with a return. That is the same effect as today's else-if branch not being taken on a frame where the flag was set. When waiting, the FPS flags are set, audio, path and animation start, and the ShootCamera's Camera is switched off and the heli camera's switched on. I switch the shoot camera off explicitly so the takeoff view cannot be hidden behind a shoot camera that a scene left enabled. The stage becomes AreaTakeoff and AfterTime(TakeoffTime) starts.

AfterTime then does the hand-over it was evidently meant for. After the wait it checks that the stage is still AreaTakeoff. If GameOver happened during the takeoff, it stops without touching the cameras. Otherwise it disables the heli camera, enables the shoot camera and moves to AreaShooting. I considered calling StopAllCoroutines in GameOver instead of checking the stage. The stage check is enough on its own, and it also covers any future coroutine that is not cancelled, so I keep just the check.

GameOver keeps setting FPS.failed first, so callers relying on that still get it. If the ride is in takeoff or shooting, it pauses the hoMove path, stops the Animation and stops the AudioSource on the heli camera. That uses the same calls the class already makes for Pause, Stop and Play, plus Stop on the AudioSource. Whatever the stage, it then sets AreaStopped. A late ContinueAnimation after failure is therefore ignored, and the boarding prompt stays off. I leave the cameras as they are on failure. Whichever view was active is the one the failure screen will sit over, and changing cameras there is a separate decision.

The trigger change is small. Inside OnTriggerStay the hero branch now assigns JoyStick.IsInHeliArea the result of WayPointArea equal to AreaWaiting, instead of a constant true. Before boarding that is true, as before. During and after the ride it is false, so the joystick no longer offers to board a helicopter the hero is already in. OnTriggerExit is unchanged and still clears the flag when the hero leaves.

In Start I set WayPointArea to AreaWaiting after the path is paused and the rotation is fixed. The field is public and serialized, so a scene could carry a stale nonzero value, and with the new guard that would silently block boarding. The level-to-path mapping above stays exactly as it is. Level 5 still gets WayPoints[1], levels 13 to 15 still get WayPoints 3 to 5, and other levels keep hoMove's own path, so the combat test comparing WayPoints[1] with hoMove's pathContainer is unaffected.

A concrete run shows the difference. With ContinueAnimation set to true on some frame, today's code ends that frame with the heli camera off, the shoot camera on and WayPointArea at 1, and four seconds later nothing changes. With the new lines, that frame ends with the heli camera on, the shoot camera off and WayPointArea at 1. Four seconds later AfterTime flips the cameras and WayPointArea becomes 2. If ContinueAnimation is set again two seconds into the flight, today's code restarts the audio and animation and launches a second AfterTime. The new code clears the flag and returns, leaving the ride untouched.

Other edge cases stay reasonable. GameOver before boarding sets AreaStopped without pausing anything, because the path is already paused from Start and the animation is being stopped every frame by the else-if branch while FPS.IsInHelicoptor is false. FPS elsewhere resets ContinueAnimation to false. That still just prevents a pending start, and it does not interact with the stage. The header comment describes Update switching straight to the shoot camera and the trigger keeping the area flag true whenever the hero is inside, so I rewrite it to describe the staged ride, the timed hand-over, the ignored repeat requests, the GameOver stop and the boarding flag only while waiting.

A test should pin down four things. After setting ContinueAnimation and running one Update, WayPointArea is 1 and only the heli camera is enabled. After TakeoffTime has passed, WayPointArea is 2 and only the shoot camera is enabled. A second request during either stage leaves WayPointArea unchanged and does not restart the audio. After GameOver, WayPointArea is 3, FPS.failed is true, and a further ContinueAnimation has no effect.

@@ -1,9 +1,11 @@
 /*
  * Picks this object's hoMove path from the saved LevelNo, holds it paused at a fixed rotation, and
- * starts the ride when another script sets the static ContinueAnimation flag. On that frame Update
- * sets the FPS helicopter and vehicle flags, plays audio and animation, resumes the path and
- * switches from the main camera to the shoot camera. Trigger callbacks keep JoyStick.IsInHeliArea
- * true while the Hero-tagged collider is inside.
+ * starts the ride when another script sets the static ContinueAnimation flag while it is waiting.
+ * On that frame Update sets the FPS helicopter and vehicle flags, plays audio and animation,
+ * resumes the path and shows the takeoff on the heli camera; after TakeoffTime seconds AfterTime
+ * hands over to the shoot camera. Requests during or after the ride are ignored, and GameOver
+ * stops a running ride. Trigger callbacks keep JoyStick.IsInHeliArea true while the Hero-tagged
+ * collider is inside and the ride has not started yet.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +14,15 @@
 	public GameObject Hero ;
 	public static bool ContinueAnimation = false;
 
+	// Ride stage: 0 waiting to board, 1 takeoff on the heli camera,
+	// 2 shooting from the shoot camera, 3 ride stopped by GameOver.
 	public int WayPointArea=0;
+	const int AreaWaiting=0;
+	const int AreaTakeoff=1;
+	const int AreaShooting=2;
+	const int AreaStopped=3;
+	// Seconds the heli camera shows the takeoff before the shoot camera takes over.
+	public float TakeoffTime=4f;
 	public PathManager [] WayPoints;
 
 	public GameObject HeliMainCamera;
@@ -37,6 +47,7 @@
 		transform.GetComponent <hoMove>().onStart = true;
 		transform.GetComponent <hoMove>().Pause();
 		this.gameObject.transform.rotation=Quaternion.Euler(360,178.5746f,-1.351782e-08f);
+		WayPointArea=AreaWaiting;
 	
 	}
 	
@@ -48,18 +59,22 @@
 
 	void Update(){
 		if (ContinueAnimation ) {
+			// Cleared here so the ride setup runs once per request.
+			ContinueAnimation=false;
+			// A request while the ride is running or stopped is ignored.
+			if (WayPointArea!=AreaWaiting){
+				return;
+			}
 			FPS.IsInHelicoptor=true;
+			FPS.IsInVehicle=true;
 			HeliMainCamera.gameObject.GetComponent<AudioSource>().Play();
 			transform.GetComponent<hoMove>().Resume();
 			transform.GetComponent<Animation>().Play ();
+			// The heli camera shows the takeoff; AfterTime hands over to the shoot camera.
+			this.ShootCamera.gameObject.GetComponent<Camera>().enabled=false;
 			this.HeliMainCamera.gameObject.GetComponent<Camera>().enabled=true;
-			// Cleared here so the ride setup runs once per request.
-			ContinueAnimation=false;
-			FPS.IsInVehicle=true;
-			WayPointArea=1;
-			this.HeliMainCamera.gameObject.GetComponent<Camera>().enabled=false;
-			this.ShootCamera.gameObject.GetComponent<Camera>().enabled=true;
-			StartCoroutine ( AfterTime(4)  );
+			WayPointArea=AreaTakeoff;
+			StartCoroutine ( AfterTime(TakeoffTime)  );
 		}
 		else if (!FPS.IsInHelicoptor){
 			// Stops the animation every frame until the ride starts.
@@ -71,7 +86,8 @@
 	void OnTriggerStay (Collider other){
 		if ((other.tag == "Hero"))
 		{
-		JoyStick.IsInHeliArea=true;
+		// Boarding is only offered before the ride starts.
+		JoyStick.IsInHeliArea=(WayPointArea==AreaWaiting);
 		}
 	}
 	void OnTriggerExit (Collider other){
@@ -94,6 +110,13 @@
 	IEnumerator AfterTime (float t) 
 	{
 		yield return new WaitForSeconds(t);
+		// GameOver may have stopped the ride during the takeoff.
+		if (WayPointArea!=AreaTakeoff){
+			yield break;
+		}
+		this.HeliMainCamera.gameObject.GetComponent<Camera>().enabled=false;
+		this.ShootCamera.gameObject.GetComponent<Camera>().enabled=true;
+		WayPointArea=AreaShooting;
 
 
 	}
@@ -102,6 +125,13 @@
 	public void GameOver(){
 		
 		FPS.failed=true; 
+		// Freeze the helicopter where it is once the mission has failed.
+		if (WayPointArea==AreaTakeoff || WayPointArea==AreaShooting){
+			transform.GetComponent<hoMove>().Pause();
+			transform.GetComponent<Animation>().Stop ();
+			HeliMainCamera.gameObject.GetComponent<AudioSource>().Stop();
+		}
+		WayPointArea=AreaStopped;
 
 	}
 
